A pot bin sits motionless for its whole three-second hold and then simply starts to close, so a player lining up a throw cannot tell a freshly opened bin from one about to shut. Have the bin move visibly a few times shortly before it closes, as a warning. How long it stays open must not change, and the warning should be silent.

While the bin is held open, the present code only adds the elapsed milliseconds to Timer and compares the total with 3000. Until that comparison succeeds nothing else happens in this branch, and when it does, Timer goes back to 0 and opening becomes false. The player therefore gets the same still picture at 100 ms as at 2900 ms. The tent scene sets up six of these bins, three on each side, so choosing which one to throw at is probably the heart of the game, and knowing which is about to shut matters.

I want the warning to live inside the hold, not after it. Lengthening the hold or slowing the closing would also give the player more time, but it would alter the difficulty and still not say when the end is near. Three small bounces in the last 750 ms, 250 ms apart, give a readable rhythm and leave the 3000 ms limit alone. I leave sound out, since several bins could plausibly be open together and their cues would pile up.

The simplest bookkeeping would be a counter of warnings already given, but that needs resetting whenever a hold ends, and it could go stale if other code restarts the bin halfway. Instead I look at whether this update carried Timer across one of the marks, by comparing the value before the elapsed time was added with the value after it. The marks follow from the hold time, the number of warnings and the spacing: 2250, 2500 and 2750. Naming the hold time as a constant keeps the marks and the closing test tied to the same figure.

With 16 ms updates and a hold counted from zero, Timer goes from 2240 to 2256. Today that does nothing; with the change it passes 2250 and the bin bounces once. The following update, 2256 to 2272, passes no mark and stays quiet. Further bounces come at 2512 and 2752, and at 3008 the bin begins to close, exactly as it does now. The mark test uses "at or below before, above after", so landing on exactly 2250 waits for the next update and cannot fire twice.

A long stall can cross several marks at once, say 2240 to 2800. The loop stops at the first mark it finds, so that gives one bounce instead of three stacked calls. If the stall also passes 3000, the bin bounces and starts closing in the same update, which seems harmless. A test should pin down three bounces per undisturbed hold, a single one for the stalled update, and an unchanged closing moment. It still has to be checked in play that a warning overlapping another bounce looks right, and that bounce affects only the drawing and not where the bin catches.

@@ -19,6 +19,21 @@
         /// True while opening or held open; false during the closing frames.
         /// </summary>
         bool opening = true;
+
+        /// <summary>
+        /// Milliseconds the bin is held fully open before it starts to close.
+        /// </summary>
+        const int HOLD_TIME = 3000;
+
+        /// <summary>
+        /// Number of warning bounces given at the end of the hold.
+        /// </summary>
+        const int CLOSE_WARNINGS = 3;
+
+        /// <summary>
+        /// Milliseconds between warning bounces, and between the last one and closing.
+        /// </summary>
+        const int CLOSE_WARNING_INTERVAL = 250;
 
         public PotBin(Vector3 position)
         {
@@ -70,7 +85,20 @@
                     else
                     {
                         Timer += gameTime.ElapsedGameTime.Milliseconds;
-                        if (Timer > 3000)
+
+                        // Bounce as Timer passes each warning mark, so the player can see that the
+                        // bin is about to close. A slow update that passes several marks bounces once.
+                        for (int i = CLOSE_WARNINGS; i > 0; i--)
+                        {
+                            int mark = HOLD_TIME - i * CLOSE_WARNING_INTERVAL;
+                            if (Timer - gameTime.ElapsedGameTime.Milliseconds <= mark && Timer > mark)
+                            {
+                                bounce(4.25f, 0.1f, 1);
+                                break;
+                            }
+                        }
+
+                        if (Timer > HOLD_TIME)
                         {
                             Timer = 0;
                             opening = false;
